Loading the properties cache stops at the first row whose property key has no unit, and the error names only that key. Someone repairing a damaged database has to fix one key, reload, and hit the next. The error also doesn't say which property IDs are affected. Loading should still fail with a plain exception when units are missing, but before any property value is built. The message should name every such key, with its row count and some of the affected IDs, kept short when there are many. Complete data must load exactly as it does today.

The check for a missing unit sits inside CreateValueObject, which handles exactly one row. It looks the row's key up in the units cache and, if the key is absent, throws on the spot. ToList in CreateList drives that method over the rows, so the first bad row ends the whole load. Nothing after it is examined, and the message can only speak about the one key it has in hand.

That is a poor fit for how this failure arises. Units go missing because the units data and the properties data have drifted apart, and the message itself suggests restoring the database. Drift like that probably touches several keys at once. With the present lines, a person learns about them one load at a time, and never learns which IDs carry the bad rows, although the row being processed has its ID right there.

Take three rows: ID A1 with key Weight, ID A2 with key Torque, ID A3 with key Weight, and a units cache that holds neither key. Today the load throws "The key 'Weight' could not found in field '_unitsCacheByPropertyKeys'. Possible Solution: restore database". Torque isn't mentioned, nor is the fact that both A1 and A3 are affected. Once a unit for Weight is supplied, the next load fails again, this time on Torque.

The cause is where the check is placed, so I want to move it to where all rows are available at once. GetContent has the loaded rows before it groups anything, so a single pass there can group them by key, keep the groups whose key the units cache lacks, and throw one exception describing all of them. For the three rows above, the message opens with "2 property key(s) could not be found in field '_unitsCacheByPropertyKeys'. Possible Solution: restore database", followed by a line "'Weight': 2 row(s), ID(s): A1, A3" and a line "'Torque': 1 row(s), ID(s): A2".

I considered leaving the check in CreateValueObject and collecting the missing keys in a field while the rows are converted. That would need a placeholder object for each bad row, or a null in the list, and mutable state on a cache that currently has just a readonly reference to the units cache. It would also build values that are thrown away a moment later. A separate pass up front keeps the conversion simple and leaves no half-built result to reason about.

Once the pass has succeeded, every key in the data is known to be in the units cache, so the check in CreateValueObject is redundant and I drop it. The indexer there relies on the earlier pass, which is worth a comment so nobody later calls the method on unchecked rows. I apply GetInterned to the property key in the new pass too, so both places look up the same string. Grouping by key also means one lookup per distinct key for the check instead of one per row, though that is a side effect and not the reason for doing it.

A key that is missing everywhere could affect a great many IDs, and a message listing them all would be unreadable. I cap the list at five distinct IDs per key and say how many were left out. If Weight is missing and used by seven different IDs, the line shows the first five and ends with "and 2 more"; with exactly five there is no suffix. The row count always covers all rows, so an ID that repeats the same key still counts for each of its rows while appearing once in the list.

The exception type stays System.Exception, since anything that catches it today should keep catching it. The text does change, and the old wording "could not found" goes with it. I keep the field name and the hint about restoring the database, because they are what tells a reader where to look. Any code that compares the full message would notice, though I think that is unlikely.

There is one shift in ordering. Today a row that fails for some other reason, for instance while its value is being created, can throw before a later row with a missing unit is reached. With the check up front, the missing units win. I think that is right, because a unit problem is the more basic fault in the data. For complete data the new pass returns without doing anything else, and grouping, dictionary and list contents come from the same expressions as before. The cache group that constructs this class and calls Load, and the service that filters the lists by key, therefore see no difference.

Tests should pin down the three-row case with both keys and their IDs in one message, a key shared by five IDs against one shared by seven, and a repeated ID that is listed once but counted per row. One more should load data where every key has a unit and compare the resulting lists, including row order. The comments that place the missing-unit failure in the row conversion also have to be put right, along with the description at the top.

@@ -2,11 +2,13 @@
  * Builds a lookup from property ID to typed property values read from the Properties XML data.
  * Rows are grouped by ID, and each row becomes a PropertyValueObject. Its raw value string is
  * combined with a Unit looked up by the row's PropertyKey in a units cache passed in through the
- * constructor. That units cache must hold an entry for every PropertyKey in the data, or loading
- * fails with an exception.
+ * constructor. That units cache must hold an entry for every PropertyKey in the data. This is
+ * checked for all rows before any value is built. If entries are missing, loading fails with one
+ * exception that lists every missing key together with the property IDs that use it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Cyravex.Base.Services.Resources;
 using Cyravex.Collections;
 using Cyravex.SelectionTool.Platform.Data.XmlDatabaseService.Schemas;
@@ -45,6 +47,9 @@
 
     internal class PropertiesCacheById : XmlDatabaseServiceCache<Dictionary<string, IList<PropertyValueObject>>>
     {
+        // Upper limit of property IDs listed per missing key, to keep the error message readable.
+        private const int MaxReportedIds = 5;
+
         private readonly UnitsCacheByPropertyKeys _unitsCacheByPropertyKeys;
 
         public PropertiesCacheById(System.Globalization.CultureInfo cultureInfo, IXmlResourceService xmlResourceService, UnitsCacheByPropertyKeys unitsCacheByPropertyKeys) : base(cultureInfo, xmlResourceService)
@@ -55,6 +60,8 @@
         protected override Dictionary<string, IList<PropertyValueObject>> GetContent()
         {
             var properties = LoadXmlSchemaFile<Schemas.Properties>("Properties");
+            EnsureUnitsExist(properties.Property);
+
             // GroupBy yields one group per distinct ID and keeps row order within each group, so
             // ToDictionary is given no duplicate group keys.
             Dictionary<string, IList<PropertyValueObject>> dictionary = properties.Property.GroupBy(p => p.ID)
@@ -64,8 +71,8 @@
 
         private IList<PropertyValueObject> CreateList(IEnumerable<PropertiesProperty> properties)
         {
-            // ToList runs CreateValueObject on every row right away. A missing unit therefore
-            // throws while the cache is built, not on a later read of the list.
+            // ToList runs CreateValueObject on every row right away. An error in a row therefore
+            // shows up while the cache is built, not on a later read of the list.
             return properties.Select(CreateValueObject).ToList();
         }
 
@@ -73,17 +80,49 @@
         {
             string key = GetInterned(property.PropertyKey);
             string value = GetInterned(property.PropertyValue);
-            if (!_unitsCacheByPropertyKeys.Cache.ContainsKey(key))
-            {
-                throw new System.Exception(string.Format("The key '{0}' could not found in field '{1}'. Possible Solution: restore database", key, nameof(_unitsCacheByPropertyKeys)));
-            }
-            // The string stored for the key in the units cache is parsed into a Unit here, once
-            // per property row.
+            // EnsureUnitsExist has already checked that the units cache holds the key. The string
+            // stored for it is parsed into a Unit here, once per property row.
             Unit unit = Unit.ParseName(_unitsCacheByPropertyKeys.Cache[key]);
             string source = GetInterned(property.PropertySource);
             return new PropertyValueObject(key,
                                            ValueWithUnit.Create(value, unit, null),
                                            source);
         }
+
+        /// <summary>
+        /// Throws if any property key in the rows has no entry in the units cache. The message
+        /// lists all such keys, so that the data can be repaired in one go.
+        /// </summary>
+        private void EnsureUnitsExist(IEnumerable<PropertiesProperty> properties)
+        {
+            List<IGrouping<string, PropertiesProperty>> missing = properties.GroupBy(p => GetInterned(p.PropertyKey))
+                                                                            .Where(g => !_unitsCacheByPropertyKeys.Cache.ContainsKey(g.Key))
+                                                                            .ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var message = new StringBuilder();
+            message.AppendFormat("{0} property key(s) could not be found in field '{1}'. Possible Solution: restore database", missing.Count, nameof(_unitsCacheByPropertyKeys));
+            foreach (IGrouping<string, PropertiesProperty> rows in missing)
+            {
+                message.AppendLine();
+                message.Append(DescribeMissingUnit(rows));
+            }
+            throw new System.Exception(message.ToString());
+        }
+
+        private static string DescribeMissingUnit(IGrouping<string, PropertiesProperty> rows)
+        {
+            // An ID can use the same key in several rows. It is listed once, but every row counts.
+            List<string> ids = rows.Select(p => p.ID).Distinct().ToList();
+            string description = string.Format("'{0}': {1} row(s), ID(s): {2}",
+                                               rows.Key,
+                                               rows.Count(),
+                                               string.Join(", ", ids.Take(MaxReportedIds)));
+            int remaining = ids.Count - MaxReportedIds;
+            return remaining > 0 ? string.Format("{0} and {1} more", description, remaining) : description;
+        }
     }
 }
